The voice tests check that each mute arrives, but not that it stops where it should. Mute For Me could silence Bob for the whole session, or a mute for everyone could take effect before its question is answered, and both would go unnoticed. This user taking back their own mute, and Bob muting himself on his own client, are not covered at all. The tests should fail when a mute reaches someone it is not meant for or does not wait for the confirmation, and should cover both of those cases. All present checks stay.

The tests here are good at waiting for a mute to land. After each Yes they run the program until Bob's shared `Muted` value is true and the number of muted sessions on the proxy has reached the expected figure. What they lack is the other half of the promise: who must not be muted, and when. A condition awaited with `RunUntil` is satisfied as soon as it becomes true, so it says nothing about whether it was already true too early.

The clearest gap is Mute For Me. The present code clicks the entry and waits for `level.Value.Muted`, the setting this user keeps for Bob. Suppose a regression made that entry also set his shared mute. The level is still muted, so the wait passes. The test then goes on to Mute Globally, confirms, and waits for Bob to be muted with one muted session, which already holds. The test passes although the entry did exactly what its name rules out.

The confirmation has the same weakness. In the first test this user is already muted, so one session counts as muted when Mute All is clicked. If Mute All took effect at once and merely showed the question as well, Bob would be muted and the count would be 2 before the Yes. The wait after the Yes asks for precisely that state and is content. The direct Mute on Bob's row and the menu's Mute Globally can fail in the same silent way.

So I want a check between the question appearing and the Yes. A plain assertion at that moment would be weak, because a mute that escapes has to travel to the other client and back, and could arrive just after I look. Instead I assert that `RunUntil` with a short limit does not reach the bad state. The file already passes a limit as a second argument when it clicks menu entries, and it wraps the result in `Assert.True`, so a wait that runs out probably returns false. I still have to confirm that it does not throw. The limit is probably in seconds, and 1 keeps the added time small.

With correct behaviour in the first test, while the question stands the condition reads false for Bob and 1 != 1 for the count, so it stays false for the whole wait and the assertion holds. With the premature Mute All described above, Bob reads true or the count reads 2, the condition becomes true, and `Assert.False` fails with the screen text as its message. In the context menu test nobody is muted beforehand, so there the condition is that Bob is muted or that any session is.

For Mute For Me the same kind of wait goes directly after the level is seen to be muted. It covers both the shared value and the microphones, because a mistake could touch one without the other: the session user might stay unmuted while the second client's microphone is silenced. The later wait for exactly one muted session stays as it is, and it now starts from a state that has been shown to be clean.

Two flows deserve tests of their own. In the first, this user mutes and then clicks Unmute Yourself. Today that button is only waited for on this user's screen, and the one click on it happens on Bob's client. The new test expects the own mute to be gone and no session to be muted at the end, with Bob unmuted after both steps. In the second, Bob mutes and unmutes himself on his client, and this user must see both changes without being muted. It waits for each button before clicking it, since his screen may lag behind. It relies on his own row coming first on his client, as it does on this user's, which is probably the case because both run the same list.

I keep these separate from the existing first test rather than extending it. That test depends on this user staying muted throughout: it is why the next Mute on the screen is Bob's and why the later count is 2. Unmuting in the middle would shift what the later clicks mean and make a failure harder to read.

Both existing mute tests declare an identical local `Bob()`, and two more copies would be poor housekeeping. I move it to a private static method of the same name, so the existing calls read unchanged. A small `IsSelfMuted()` beside it keeps the new conditions short. Its expression is the one the first test already uses for the local user, and returning a bool spares me from assuming the type of the local user's wrapper.

The class summary lists what the tests cover, so it should also mention the confirmation, the limited reach of Mute For Me, and taking a mute back. Only the tests change, and no existing wait or assertion is loosened. The one cost is the running time of four short waits that are meant to expire, which I think is fair for checks that something does not happen.

@@ -12,7 +12,8 @@
     /// microphone; another user's Mute and Mute All (after a confirmation) mute Bob on his own client
     /// (the same system proxy); Bob's context menu (a right click on his row) has Mute For Me, for
     /// this user only, and Mute, for everyone; the voice settings pick the microphone and speaker and
-    /// restart voice and video.
+    /// restart voice and video. A mute for everyone waits for its confirmation, Mute For Me mutes him
+    /// for nobody else, and Unmute Yourself takes back a mute, this user's own or Bob's.
     /// </summary>
     [Collection("UnityEngine")]
     public class VoiceTests
@@ -23,7 +24,6 @@
             using var devices = new Devices();
             using var program = Presence.Join();
             using var bob = new SecondClient(program);
-            SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
             Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
             // The own row comes first; once muted it reads Muted, so the next Mute is Bob's.
             Assert.True(ScreenReader.Click("Mute"));
@@ -33,12 +33,15 @@
             // Bob's client applies the mute asked of it: his microphone too.
             Assert.True(ScreenReader.Click("Mute"));
             Assert.True(program.RunUntilShown("[button Yes]"), program.Screen);
+            // Until the Yes, this user alone is muted.
+            Assert.False(program.RunUntil(() => Bob().User.Muted.Value || devices.Host.Sessions.Count(s => s.Muted) != 1, 1), program.Screen);
             Assert.True(ScreenReader.Click("Yes"));
             Assert.True(program.RunUntil(() => Bob().User.Muted.Value && devices.Host.Sessions.Count(s => s.Muted) == 2), program.Screen);
             bob.Do("click Unmute Yourself");
             Assert.True(program.RunUntil(() => !Bob().User.Muted.Value && devices.Host.Sessions.Count(s => s.Muted) == 1), program.Screen);
             Assert.True(ScreenReader.Click("Mute All"));
             Assert.True(program.RunUntilShown("[button Yes]"), program.Screen);
+            Assert.False(program.RunUntil(() => Bob().User.Muted.Value || devices.Host.Sessions.Count(s => s.Muted) != 1, 1), program.Screen);
             Assert.True(ScreenReader.Click("Yes"));
             Assert.True(program.RunUntil(() => Bob().User.Muted.Value && devices.Host.Sessions.Count(s => s.Muted) == 2), program.Screen);
             bob.Quit();
@@ -51,17 +54,19 @@
             using var devices = new Devices();
             using var program = Presence.Join();
             using var bob = new SecondClient(program);
-            SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
             Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
             // Mute For Me mutes him in the levels this user keeps for others.
             Assert.True(Presence.RightClick("Bob"));
             Assert.True(program.RunUntil(() => ScreenReader.Click("Mute For Me"), 5), program.Screen);
             var level = UserSettings.Instance.AudioLevelsMemory.GetVolumeSettingForUser(Bob().User.Id, "-", Bob().User.DeviceState.Value.DeviceId ?? "-");
             Assert.True(program.RunUntil(() => level.Value.Muted), program.Screen);
+            // It goes no further: he is not muted for everyone, and no microphone is muted.
+            Assert.False(program.RunUntil(() => Bob().User.Muted.Value || devices.Host.Sessions.Any(s => s.Muted), 1), program.Screen);
             // The menu's Mute (its entry Mute Globally) mutes him for everyone after a confirmation: on his own client, his microphone too.
             Assert.True(Presence.RightClick("Bob"));
             Assert.True(program.RunUntil(() => ScreenReader.Click("Mute Globally"), 5), program.Screen);
             Assert.True(program.RunUntilShown("[button Yes]"), program.Screen);
+            Assert.False(program.RunUntil(() => Bob().User.Muted.Value || devices.Host.Sessions.Any(s => s.Muted), 1), program.Screen);
             Assert.True(ScreenReader.Click("Yes"));
             Assert.True(program.RunUntil(() => Bob().User.Muted.Value && devices.Host.Sessions.Count(s => s.Muted) == 1), program.Screen);
             bob.Do("wait Unmute Yourself");
@@ -87,5 +92,48 @@
             Assert.Equal(HostDevices.Speaker, proxy.AudioOutput);
             program.Quit();
         }
+
+        [Fact]
+        public void UnmuteYourselfAfterYourOwnMute()
+        {
+            using var devices = new Devices();
+            using var program = Presence.Join();
+            using var bob = new SecondClient(program);
+            Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
+            Assert.True(ScreenReader.Click("Mute"));
+            Assert.True(program.RunUntil(() => IsSelfMuted() && devices.Host.Sessions.Count(s => s.Muted) == 1), program.Screen);
+            Assert.False(Bob().User.Muted.Value);
+            Assert.True(program.RunUntilShown("[button Unmute Yourself]"), program.Screen);
+            Assert.True(ScreenReader.Click("Unmute Yourself"));
+            Assert.True(program.RunUntil(() => !IsSelfMuted() && !devices.Host.Sessions.Any(s => s.Muted)), program.Screen);
+            Assert.False(Bob().User.Muted.Value);
+            bob.Quit();
+            program.Quit();
+        }
+
+        [Fact]
+        public void AnotherUserMutesAndUnmutesHimself()
+        {
+            using var devices = new Devices();
+            using var program = Presence.Join();
+            using var bob = new SecondClient(program);
+            Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
+            // On Bob's client his own row comes first, so the first Mute there is his.
+            bob.Do("wait Mute");
+            bob.Do("click Mute");
+            Assert.True(program.RunUntil(() => Bob().User.Muted.Value && devices.Host.Sessions.Count(s => s.Muted) == 1), program.Screen);
+            Assert.False(IsSelfMuted());
+            bob.Do("wait Unmute Yourself");
+            bob.Do("click Unmute Yourself");
+            Assert.True(program.RunUntil(() => !Bob().User.Muted.Value && !devices.Host.Sessions.Any(s => s.Muted)), program.Screen);
+            Assert.False(IsSelfMuted());
+            bob.Quit();
+            program.Quit();
+        }
+
+        // Bob as this user's client sees him.
+        private static SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
+
+        private static bool IsSelfMuted() => Singletons.SessionController().UsersController.LocalUser.Value.User.Muted.Value;
     }
 }
